Writing zero bytes to the pipe still reaches the other side and can wake a waiting Read with nothing to return. A result of 0 looks like the end of the stream. An empty write should have no effect on the reader, which should keep waiting for real data.

Write copies the requested slice into a new array and posts it as a Message whatever count is. On the receiving side, a data message that passes IsValidMessage goes straight into receiveBuffer.Write, even when Data has length 0. Appending sets the buffer's event, and that wakes a Read waiting for data. With no bytes added, the woken Read probably returns 0. PipeStreamAdaptor offers Read and Write of the same shape on top of this pipe, so code above it probably follows the stream convention, where 0 means the other side has finished.

Take Write(buf, 0, 0) on a connected pipe. Today it posts a message with empty Data, and the peer calls receiveBuffer.Write(Data, 0, 0), which signals a reader that has nothing to collect. With the new behaviour nothing is posted and the reader goes on waiting. Write(buf, 2, 3) still posts exactly three bytes, and the peer appends them as it does now.

I stop empty payloads at both ends. Skipping the post is the natural fix, since the notification carries nothing. The two processes may run different builds, though, so the receiver also ignores an empty data message from a peer that still sends one. That check comes after the session ID check, so messages from other sessions are dropped as before. I could instead retry inside Read when it gets 0, but that would restart the wait each time and leave the false wake-up in place. The message format does not change.

In Write, the early return comes after Array.Copy, so a null buffer or a bad offset with count 0 still throws as it does today. The comments saying that every Write becomes a notification and every matching message is appended need adjusting. A test should pin down that an empty write posts nothing, that a received empty message leaves a blocked Read waiting, and that a later non-empty write is delivered intact. It is still worth checking that no caller uses an empty write as a deliberate end marker.

@@ -3,7 +3,8 @@
  * XML-serialized Message, posted as the notification object under the subclass's post name, and
  * the constructor registers HandleNotification under the receive name. StartConnection and
  * AcceptConnection go to subclass hooks, which set MessageID and IsConnected. Data messages whose
- * ID matches MessageID are appended to a blocking receive buffer, and Read drains that buffer.
+ * ID matches MessageID and that hold at least one byte are appended to a blocking receive buffer,
+ * and Read drains that buffer. An empty Write sends nothing.
  * Dispose removes the observer.
  */
 using Foundation;
@@ -87,6 +88,13 @@
                         return;
                     }
 
+                    // An empty payload has nothing to append, and appending it would still wake a
+                    // waiting Read, which could then return 0 as if the stream had ended.
+                    if (recievedMsg.Data.Length == 0)
+                    {
+                        return;
+                    }
+
                     // Appending sets the buffer's event, which wakes a Read waiting for data.
                     receiveBuffer.Write(recievedMsg.Data, 0, recievedMsg.Data.Length);
                     return;
@@ -131,9 +139,16 @@
         public void Write(byte[] buffer, int offset, int count)
         {
             // Copies only the requested slice, so the message carries exactly count bytes. Each
-            // Write becomes one notification, sent without waiting for a reader.
+            // non-empty Write becomes one notification, sent without waiting for a reader.
             var data = new byte[count];
             Array.Copy(buffer, offset, data, 0, count);
+            // The copy above still checks the arguments, but zero bytes give the reader nothing to
+            // read, so no notification is posted for them.
+            if (count == 0)
+            {
+                return;
+            }
+
             PostNotification(new Message { ID = MessageID, Type = MessageType.Message, Data = data });
         }
 
